The step that moves customers into Entities cannot pick up where it left off. If a run stops before customers is renamed, the next run tries to copy every row again, and it fails for good when customers holds a row that Entities lacks. A database whose blacklist foreign key is already gone also fails on the drop, and with no rows in Entities that failure is final. We want an interrupted move to resume: copy only the customers still missing, leave matching Entities rows untouched, and tolerate an absent foreign key. Real conflicts must still surface as the original exception.

The move today is one batch of three statements: an INSERT that selects every row of customers, a statement that drops customersblacklist_ibfk_1, and the rename to backup_customers. The guard is whether a Customers table exists, so the rename is the only thing that marks the work as finished. Anything that stops the batch before that point leaves a database where the copy may be done while the next run still starts from the first statement. Nothing in the batch takes account of rows that have already arrived.

The catch block covers one version of this. If Entities holds every customers row and backup_customers does not exist, it repeats only the rename. That is all or nothing. As soon as a single customers row has no match, the join count is no longer 0 and the original exception goes out again. The rows still to be copied are exactly the ones that could be brought over, yet no path does so.

Take customers with Ids 1 to 4, where 1 to 3 are already in Entities with the same KeyId. Under the present statements the SELECT offers all four rows. Id is probably unique in Entities, so the INSERT is rejected as a duplicate, the recovery counts 1 unmatched row, and the exception is rethrown. The next run meets the same state and ends the same way. With the copy restricted to missing rows, the SELECT offers only Id 4, the INSERT succeeds, and the move goes on to the foreign key and the rename.

The condition for "already copied" should be the one the recovery already uses: equal Id, and KeyId compared with <=>, so that two NULLs count as equal. If the copy and the recovery had different ideas of a match, one could skip a row the other reports as missing. I put it in a NOT EXISTS on the SELECT. INSERT IGNORE would be shorter, but it also swallows rows whose Id collides with a different entity and downgrades other data errors to warnings. A customer could then vanish silently behind the rename. With NOT EXISTS, a row with the same Id but a different KeyId is still offered to Entities, and a uniqueness conflict there still raises an exception.

An update on duplicate is another route, and I reject it too. Once a row is in Entities, that copy may have been changed since, and the older customers values should not overwrite it. Leaving matching rows alone is the safer meaning of resuming. On a first run with no matching rows in Entities, the condition holds for every customers row, so the copy takes the same rows as now.

The foreign key is the second obstacle. A run that stops between the drop and the rename leaves a database where the constraint no longer exists, and the drop statement then fails every time. The recovery can paper over that when Entities has rows, but a count of 0 takes the rethrow path. So with an empty customers table, an empty Entities table and no constraint, the present code throws although there is nothing to copy. If the drop is issued only when the constraint exists, the same input goes straight to the rename and finishes.

To find out, I count matching rows in information_schema.TABLE_CONSTRAINTS for the current database, filtered by table name, constraint name and the FOREIGN KEY type. A missing customersblacklist table also gives 0, so the drop is skipped there as well. This decision needs a C# condition between the copy and the rename, which means the batch becomes separate ExecuteCommand calls. The order stays copy, drop, rename, all inside the same try, so a MySqlException from any of them still reaches the existing recovery.

The recovery already has a careful conversion of a scalar count, where DBNull and null both become 0. The constraint check needs the same conversion, so I move it into a small private method and use it in both places. The recovery keeps its meaning: a 0 for Entities still leads to the rethrow. I leave the recovery itself in place, because the drop or the rename can still fail for other reasons after a complete copy.

Splitting the batch does widen the gap between statements slightly, but the current batch has no protection there either: MySQL commits implicitly around ALTER TABLE and RENAME TABLE. What matters is that each stopping point is now a valid starting point. After the copy, no rows are offered; after the drop, the constraint check gives 0; after the rename, the Customers guard skips everything. The comments that speak of three statements in one call have to change with this, and the class comment should mention resuming. MySqlDA builds this class with only itself as argument, and that constructor call is unaffected, as is the empty string returned at the end.

Tests should run against a real MySQL schema, since the behaviour lives in the SQL. The most useful one is the four-row case, checking that Entities ends with four rows, that an altered value in one of the first three survives, and that backup_customers exists. Others should cover NULL KeyId on both sides, an empty customers table without the constraint, and an Id shared with a different KeyId, which must still throw and leave customers unrenamed, provided Id is unique in Entities; that last point still has to be checked.

@@ -4,7 +4,8 @@
  * GetPostExecuteCommands instead runs its SQL directly through Database and returns an empty
  * string. The move runs only while a Customers table exists and ends by renaming it to
  * backup_customers. Later runs therefore skip the move and the Customers column additions here and
- * in MySqlInitFirstVersion7.
+ * in MySqlInitFirstVersion7. A move that stopped before the rename is resumed by the next run,
+ * which copies only the customers that Entities does not hold yet.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,10 @@
         public override string GetPostExecuteCommands ()
         {
             if (this.Database.TableExists("Customers")) {
-                // All three statements go to the server in one ExecuteCommand. The INSERT reads
-                // from customers, so it must come before the rename. Entities is not created in
-                // this class and must already have every listed column.
+                // The move has three steps: copy, drop the foreign key, rename. Each one can be
+                // repeated after an interrupted run. The INSERT reads from customers, so it must
+                // come before the rename. Entities is not created in this class and must already
+                // have every listed column.
                 try {
                     this.Database.ExecuteCommand(@"
                             insert into Entities (
@@ -102,27 +104,25 @@
                             CashRegime, CustomerCard, RegionId, PriceLine, IdentificationNumber, 
                             Phone3, Phone4, Inactive, Grouping, PictureId, ThumbId, SchedulerResource, 
                             BioGuid, DeliveryOccurrence, SalesZoneId, AccountancyCode
-                            FROM customers;
-                            
-                            alter table customersblacklist drop foreign key customersblacklist_ibfk_1;
+                            FROM customers c
+                            WHERE NOT EXISTS (
+                                SELECT 1 FROM Entities e
+                                WHERE e.Id = c.Id AND e.KeyId <=> c.KeyId
+                            );");
 
-                            rename table customers to backup_customers;");
+                    // An earlier run may have dropped the key and stopped before the rename.
+                    if (BlacklistForeignKeyExists()) {
+                        this.Database.ExecuteCommand("alter table customersblacklist drop foreign key customersblacklist_ibfk_1;");
+                    }
+
+                    this.Database.ExecuteCommand("rename table customers to backup_customers;");
                 } catch (MySql.Data.MySqlClient.MySqlException ex) {
-                    // Recovery for a batch that failed after the copy: when Entities holds every
+                    // Recovery for a move that failed after the copy: when Entities holds every
                     // Customers row and no backup_customers exists yet, only the rename is repeated; in every
                     // other case the original exception is thrown again.
                     if (this.Database.TableExists("Entities")) {
-                        // DBNull and null both count as 0, so an unreadable count takes the
-                        // rethrow path below.
-                        object result = this.Database.ExecuteScalarCommand("Select count(*) from Entities");
-                        int recordCount = 0;
-                        if (result is DBNull) {
-                            recordCount = 0;
-                        } else if (result == null) {
-                            recordCount = 0;
-                        } else {
-                            recordCount = Convert.ToInt32(result);
-                        }
+                        // An unreadable count is read as 0 and takes the rethrow path below.
+                        int recordCount = ReadCount("Select count(*) from Entities");
                         // KeyId is compared with <=>, which treats two NULLs as equal. For
                         // example, with 3 customers rows all matched in Entities, the join counts
                         // 0 and only the rename runs. With 1 row unmatched it counts 1 and the
@@ -142,5 +142,26 @@
             // for the caller to execute.
             return string.Empty;
         }
+
+        // False as well when the customersblacklist table itself does not exist.
+        private bool BlacklistForeignKeyExists ()
+        {
+            return ReadCount(@"
+                        Select count(*) from information_schema.TABLE_CONSTRAINTS
+                        where TABLE_SCHEMA = DATABASE()
+                            and TABLE_NAME = 'customersblacklist'
+                            and CONSTRAINT_NAME = 'customersblacklist_ibfk_1'
+                            and CONSTRAINT_TYPE = 'FOREIGN KEY'") > 0;
+        }
+
+        // Runs a count query. DBNull and null both count as 0.
+        private int ReadCount (string query)
+        {
+            object result = this.Database.ExecuteScalarCommand(query);
+            if (result == null || result is DBNull) {
+                return 0;
+            }
+            return Convert.ToInt32(result);
+        }
     }
 }
